The NC file generation page gives no sense of how far a run has got. The only feedback is a scrolling text log, so with several settings selected the user cannot tell whether the work has just started or is nearly over, which matters when deciding whether to wait or cancel. Show overall progress on the page, based on how many of the selected settings have been dealt with, counting those that fail or yield no files. It should start empty on every visit and stay where it stopped after a cancellation. The log messages must not change.

The page already has a channel that can carry progress, but it wastes half of it. The private ReportProgress method hands every message to the BackgroundWorker with a literal 0 as the percentage, and its comment says as much. On the other side, the ProgressChanged handler takes the string out of UserState and appends it to the text box, and never looks at ProgressPercentage. So the user gets words and no measure of how much is left.

The natural unit of progress is the setting. The loop in GenerateNcFiles walks the entries of _ncDetails.Settings one by one, and cancellation is checked only between them, as the comment at the top of the loop body says. Anything finer would have to come from inside a single generation call, and counting files is no better, because the number of files to expect is probably not known until that call has returned. Counting finished settings is coarse but honest.

I want the worker to keep the current percentage in a field and ReportProgress to send that field instead of 0. Every existing message then carries an up-to-date figure, and none of the calls that log something has to change. The alternative is a second parameter on ReportProgress, but that forces each caller to know a percentage that most of them have no opinion about. Sending separate progress events without text is worse, since the handler appends a line for every event and would need a special case to avoid stray blank lines in the log.

The field raises a threading question, and the answer is simple. NcFileProgressPage_SetActive resets it just before RunWorkerAsync, so no run is using it at that moment, and from then on only the worker writes to it. The handler does not read the field at all: it uses e.ProgressPercentage, which is fixed when the event is raised. The bar therefore matches the message it arrives with, even if the worker has already moved on.

To compute a share I need the total before the first setting starts. I copy the settings into a list and loop over that copy. The present foreach only shows that Settings can be enumerated as key and value pairs of strings, and the List constructor needs no more than that, so I do not have to assume a particular collection type or a Count on it. The order of the entries is the order in which the collection yields them, as it is now.

The arithmetic is integer division, done count times 100 over the total. With three settings the present code reports 0 on every event from beginning to end. With the new code the first setting's messages carry 0, the blank line after it carries 33, the one after the second carries 66, and the one after the third carries 100. Rounding down has a useful side effect: 100 cannot appear until the last setting is done, so a full bar never claims more than has happened.

An empty collection needs care because the total is the divisor. The small helper returns 100 when the total is 0, and GenerateNcFiles calls it once before the loop with a done count of 0. With no settings the percentage is therefore 100 straight away and the loop body never runs, so the next message fills the bar. With any settings at all that same call gives 0, and the later calls in the loop always have a non-zero total.

The step forward sits after the catch block and before the blank separator line. That position matters. A setting whose generation throws has its message logged as "*** " plus the exception text and then falls through to the same place as one that succeeded, so a failure still moves the bar. If I advanced only on success, a run with one failing setting out of two would end at 50 and look unfinished. The bar measures work dealt with, not work that went well, and the log remains the place to read about errors.

Cancellation follows from the same rule. If the user cancels during the second of four settings, that setting still completes its pass through the loop body, the blank line reports 50, and the check at the top of the next pass stops the run. Nothing raises the figure afterwards, so the bar rests at the share that was really finished. That seems more useful than clearing it or jumping to full.

Starting afresh on each visit has to be explicit. The wizard adds one NcFileProgressPage when it is built and the generation page moves to it by name, so the same instance is activated again when the user goes back and forward. Without a reset, a second run would open with the bar left over from the first. Resetting both the field and the bar where the text box is cleared covers that, including any message the worker sends before it reaches the settings loop. Work done ahead of that loop has no share of its own, so the bar simply stays at 0 during it. A moving, indeterminate bar is possible there, but it adds a second state that must be switched off on every exit, and I do not think it earns that.

On the layout, the text box starts at 80 and is 300 high, so it ends at 380. I reduce it to 268, ending at 348, and put a bar 20 high at 360, which finishes at the same 380 and shares the same left edge and width. The bar is anchored to the bottom, left and right, so it should keep its gap below the log if the page is resized. The default range of a ProgressBar is 0 to 100, which is exactly what the helper yields.

A test should pin the percentages: 33, 66 and 100 for three settings, 100 for an empty set, and the same advance when a setting throws. By hand I would check that a cancelled run leaves the bar part-way, that going back and forward starts it at zero, and that the log text reads as it does today.

@@ -31,7 +31,12 @@
         private System.ComponentModel.IContainer components;
 
         private TextBox ProgressTextBox;
+        private ProgressBar GenerationProgressBar;
         private BackgroundWorker BackgroundWorker;
+
+        // Share of the settings finished so far, 0 to 100. Reset before the worker starts and
+        // written only by the worker while it runs.
+        private int _percentComplete;
 
 
         #endregion
@@ -53,12 +58,26 @@
         }
 
         /// <summary>
-        /// Percent is always 0; the message rides in UserState and needs WorkerReportsProgress,
-        /// which the designer sets.
+        /// Every message carries the current percentage, which moves the progress bar. The message
+        /// rides in UserState and needs WorkerReportsProgress, which the designer sets.
         /// </summary>
         private void ReportProgress(string message)
         {
-            BackgroundWorker.ReportProgress(0, message);
+            BackgroundWorker.ReportProgress(_percentComplete, message);
+        }
+
+        /// <summary>
+        /// Finished settings as a whole percentage, rounded down so that 100 is reached only when
+        /// the last setting is done. Having no settings at all counts as complete.
+        /// </summary>
+        private static int GetPercentComplete(int settingsDone, int settingsTotal)
+        {
+            if (settingsTotal == 0)
+            {
+                return 100;
+            }
+
+            return settingsDone * 100 / settingsTotal;
         }
 
         /// <summary>
@@ -72,7 +91,14 @@
             int errors = 0;
             int filesGenerated = 0;
 
-            foreach (KeyValuePair<string, string> setting in _ncDetails.Settings)
+            int settingsDone = 0;
+
+            // Copied to a list so that the total is known before the first setting starts.
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>(_ncDetails.Settings);
+
+            _percentComplete = GetPercentComplete(settingsDone, settings.Count);
+
+            foreach (KeyValuePair<string, string> setting in settings)
             {
                 // Cancellation is seen only between settings, never during one generation call.
                 if (worker.CancellationPending)
@@ -127,7 +153,13 @@
                     ReportProgress("*** " + ex.Message);
                 }
 
-                // Blank line separates each setting's messages in the log.
+                // A setting that failed or produced no files is finished too, so the percentage
+                // moves on whatever the outcome.
+                ++settingsDone;
+                _percentComplete = GetPercentComplete(settingsDone, settings.Count);
+
+                // Blank line separates each setting's messages in the log, and takes the new
+                // percentage to the progress bar.
                 ReportProgress(string.Empty);
             }
 
@@ -152,6 +184,11 @@
             SetWizardButtons(Wizard.UI.WizardButtons.None);
 
             ProgressTextBox.Text = string.Empty;
+
+            // The page can be activated again after Back, so the previous run's progress is
+            // cleared along with its log.
+            _percentComplete = 0;
+            GenerationProgressBar.Value = 0;
 
             BackgroundWorker.RunWorkerAsync();
         }
@@ -210,7 +247,8 @@
         {
             string message = (string)e.UserState;
 
-            // Runs on the UI thread, so the text box can be updated directly.
+            // Runs on the UI thread, so the progress bar and text box can be updated directly.
+            GenerationProgressBar.Value = e.ProgressPercentage;
             ProgressTextBox.AppendText(message + Environment.NewLine);
         }
 
@@ -271,6 +309,7 @@
         private void InitializeComponent()
         {
             this.ProgressTextBox = new System.Windows.Forms.TextBox();
+            this.GenerationProgressBar = new System.Windows.Forms.ProgressBar();
             this.BackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -290,8 +329,17 @@
             this.ProgressTextBox.Name = "ProgressTextBox";
             this.ProgressTextBox.ReadOnly = true;
             this.ProgressTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.ProgressTextBox.Size = new System.Drawing.Size(560, 300);
+            this.ProgressTextBox.Size = new System.Drawing.Size(560, 268);
             this.ProgressTextBox.TabIndex = 2;
+            // 
+            // GenerationProgressBar
+            // 
+            this.GenerationProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GenerationProgressBar.Location = new System.Drawing.Point(20, 360);
+            this.GenerationProgressBar.Name = "GenerationProgressBar";
+            this.GenerationProgressBar.Size = new System.Drawing.Size(560, 20);
+            this.GenerationProgressBar.TabIndex = 3;
             // 
             // BackgroundWorker
             // 
@@ -303,6 +351,7 @@
             // 
             // NcFileProgressPage
             // 
+            this.Controls.Add(this.GenerationProgressBar);
             this.Controls.Add(this.ProgressTextBox);
             this.Name = "NcFileProgressPage";
             this.Size = new System.Drawing.Size(600, 400);
